The report viewer tests repeat their plumbing. Answering the open and save dialogs is spelled out twice, and so is collecting message box texts in the Word test. The Excel test buries its expectations under lookups into shared strings, cell formats, borders and fills. A reader has to work through this to find what is being checked, and a change in how a dialog is answered must be made in several places. Make each test read as steps and expectations, with the shared mechanics stated once. Every existing check must stay, with the same expected values.

These tests drive real windows and read real documents, so some mechanics are unavoidable. The trouble is where the mechanics sit. They are written out in the test bodies, partly in duplicate, and they compete with the assertions for attention. I want the bodies to say what the user does and what comes out, and nothing that can be said once elsewhere.

The clearest duplicate is in the viewer test. Opening a report and saving the CSV are the same five lines: register a handler for a dialog title, click a menu item found by field name, and assert that nothing is pending. Only three things differ: the menu item, the title and the file. The first use has `toolStripMenuItem1`, "Open" and `report`. The second has `salvaComputoInCSVToolStripMenuItem`, "Save As" and `csv`.

I turn that shape into `RispondiAlMenu`, which takes the window, the menu item field, the dialog title and the file. The assertion on `d.Pending` moves inside it, still within the `using` and still after the click. Each call therefore keeps the check that the expected dialog really came up. For the CSV, `Assert.Equal(Righe, File.ReadAllLines(csv))` follows exactly as before.

I could fold the click into `RispondiFile` instead, but that method runs inside the dialog handler and receives the dialog as its form. The click has to happen outside, on the viewer, and it is what brings the dialog up. Keeping the two apart leaves `RispondiFile` with the one job its summary gives it, typing a name and confirming.

`RispondiFile` has its own awkwardness: a list, a delegate set to null so that it can refer to itself, the recursive lambda, and a call to start it. That is a recursive method written the long way. A small iterator, `Discendenti`, says the same thing directly: yield each child, then everything beneath it.

Order matters here, because both lookups use `First`. Take a form holding a panel with a combo box inside, followed by a button. The present lambda adds the panel, then walks into it and adds the combo box, then adds the button. The iterator yields panel, combo box, button as well. So the same combo box with `TabIndex` 1 and the same button with `TabIndex` 4 are chosen.

One subtlety is laziness. Today the list is complete before the combo box text is set. If I searched the bare iterator twice, the second search would walk the tree after that assignment, and a dialog might have changed its controls by then. I call `ToList()` on the result, so both searches run on one snapshot, as they do now.

The Word test registers the same message box handler in two places: it adds the text from `Messaggio` to `messaggi` and closes the box. I move that registration into `RaccogliMessaggi`, which returns the `Dialogs` object, and leave the `using` with the caller. The alternative is a helper that also runs `ReportWord` and returns the text. However, the two places differ: the later one asserts that no dialog is pending, and the loop over commands 1 and 3 does not.

I do not want to settle that difference here. Adding the assertion to the loop would be a new demand on the successful exports, and whether they always show a box still has to be checked. Dropping it from the later use would lose a check. Returning the disposable object lets the loop stay as lenient as it is and the later block keep its `d.Pending` assertion.

The Excel test is the heaviest to read. Before its first value assertion it builds arrays of shared strings, formats, borders and fills, and then two `Func` locals for cells and values. None of that is an expectation. I split it into `Celle`, which maps references to cells for one sheet, and `Valori`, which returns the readable values for a list of references. They go next to `Paragrafi`, which already does this kind of job for the Word documents.

The value convention has to survive untouched, because it is what tells numbers from text. For B3 on the first sheet, a cell whose stored text is 12.5 and whose type is not a shared string gives "n:12.5" under the present lambda and under `Valori`. A1 is a shared string, so its index is looked up and the result is "s:Sezione" both ways. Had 12,5 been written as text, both would give an "s:" value and the assertion would fail, as it should.

The border and fill checks are a chain of indexes: the cell's style leads to a format, and the format leads to a border and a fill. I put that chain in `VerificaRiquadro`, together with the assertions it serves: thin on all four sides, a solid pattern, and "FFFFFFFF" as the foreground. The indexes are unsigned, so `ElementAt` needs a cast to `int`, where the arrays accept them directly. A bad index still throws and still fails the test, only with a different exception type.

The test still calls this check on B3 of the first sheet only. The two null `StyleIndex` assertions for the empty cells stay in the body, and so does the comparison of A1 with B2 of the other sheet, since they are already one line each and name what they expect. Running the frame check over more cells would widen the test, which is a separate decision from making it readable.

No new test is needed, because the tests are themselves the subject. What must hold is that each old assertion still has a counterpart with the same expected value: both pending checks around the file dialogs, the one after the failing Word export, both lists of cell values, and the three frame assertions. The helpers are private to the class, so nothing outside it should be affected. The gain is that a change in how a file dialog is answered or a cell is decoded now has one place to go.

@@ -50,13 +50,37 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
         }
 
+        /// <summary>Answers the program's message box: its text goes into the list, the box is closed.</summary>
+        static Dialogs RaccogliMessaggi(List<string> messaggi)
+        {
+            return new Dialogs().On("CIVIL Design", f => { messaggi.Add(Messaggio(f)); f.Close(); });
+        }
+
+        /// <summary>The controls inside a control, each one before its own children.</summary>
+        static IEnumerable<Control> Discendenti(Control c)
+        {
+            foreach (Control x in c.Controls)
+            {
+                yield return x;
+                foreach (Control y in Discendenti(x))
+                    yield return y;
+            }
+        }
+
+        /// <summary>Clicks a menu item of the viewer and answers the file dialog it opens.</summary>
+        static void RispondiAlMenu(ReportWindow w, string voce, string dialogo, string file)
+        {
+            using (Dialogs d = new Dialogs().On(dialogo, f => RispondiFile(f, file)))
+            {
+                Campo<ToolStripMenuItem>(w, voce).PerformClick();
+                Assert.Equal(0, d.Pending);
+            }
+        }
+
         /// <summary>Types the file name into Mono's open/save dialog and confirms it.</summary>
         static void RispondiFile(Form f, string file)
         {
-            List<Control> all = new List<Control>();
-            Action<Control> walk = null;
-            walk = c => { foreach (Control x in c.Controls) { all.Add(x); walk(x); } };
-            walk(f);
+            List<Control> all = Discendenti(f).ToList();
             all.First(c => c.GetType() == typeof(ComboBox) && c.TabIndex == 1).Text = file;
             all.OfType<Button>().First(b => b.TabIndex == 4).PerformClick();
         }
@@ -159,11 +183,7 @@
             {
                 w.Show();
                 DataGridView g = Campo<DataGridView>(w, "dataGridView1");
-                using (Dialogs d = new Dialogs().On("Open", f => RispondiFile(f, report)))
-                {
-                    Campo<ToolStripMenuItem>(w, "toolStripMenuItem1").PerformClick();
-                    Assert.Equal(0, d.Pending);
-                }
+                RispondiAlMenu(w, "toolStripMenuItem1", "Open", report);
                 Assert.Equal(Righe.Select(l => l.Split(';')[0]), Colonna(g, 0));
                 Assert.Equal("72.0", g[6, 4].Value);
 
@@ -186,11 +206,7 @@
                 }
                 Assert.Equal(new[] { 3, 6, 6, 3, 3 }, passi);
 
-                using (Dialogs d = new Dialogs().On("Save As", f => RispondiFile(f, csv)))
-                {
-                    Campo<ToolStripMenuItem>(w, "salvaComputoInCSVToolStripMenuItem").PerformClick();
-                    Assert.Equal(0, d.Pending);
-                }
+                RispondiAlMenu(w, "salvaComputoInCSVToolStripMenuItem", "Save As", csv);
                 Assert.Equal(Righe, File.ReadAllLines(csv));
             }
         }
@@ -236,31 +252,45 @@
                 WorkbookPart wb = doc.WorkbookPart;
                 List<X.Sheet> fogli = wb.Workbook.Descendants<X.Sheet>().ToList();
                 Assert.Equal(new[] { "Calcolo Volumi 1", "Calcolo Volumi 2" }, fogli.Select(s => s.Name.Value));
-                X.SharedStringItem[] testi = wb.SharedStringTablePart.SharedStringTable.Elements<X.SharedStringItem>().ToArray();
-                X.CellFormat[] formati = wb.WorkbookStylesPart.Stylesheet.CellFormats.Elements<X.CellFormat>().ToArray();
-                X.Border[] bordi = wb.WorkbookStylesPart.Stylesheet.Borders.Elements<X.Border>().ToArray();
-                X.Fill[] riempimenti = wb.WorkbookStylesPart.Stylesheet.Fills.Elements<X.Fill>().ToArray();
-                Func<X.Sheet, Dictionary<string, X.Cell>> celle = s =>
-                    ((WorksheetPart)wb.GetPartById(s.Id)).Worksheet.Descendants<X.Cell>().ToDictionary(c => c.CellReference.Value);
-                Func<X.Cell, string> valore = c => c.DataType?.Value == X.CellValues.SharedString
-                    ? "s:" + testi[int.Parse(c.CellValue.Text)].InnerText : "n:" + c.CellValue.Text;
-
-                Dictionary<string, X.Cell> f1 = celle(fogli[0]), f2 = celle(fogli[1]);
+
+                Dictionary<string, X.Cell> f1 = Celle(wb, fogli[0]), f2 = Celle(wb, fogli[1]);
                 Assert.Equal(new[] { "s:Sezione", "s:Area", "s:", "s:m²", "s:S1", "n:12.5", "s:", "s:" },
-                    new[] { "A1", "B1", "A2", "B2", "A3", "B3", "A4", "B4" }.Select(r => valore(f1[r])));
-                Assert.Equal(new[] { "s:Pagina 1", "s:", "s:S2", "n:3" }, new[] { "A1", "B1", "A2", "B2" }.Select(r => valore(f2[r])));
+                    Valori(wb, f1, "A1", "B1", "A2", "B2", "A3", "B3", "A4", "B4"));
+                Assert.Equal(new[] { "s:Pagina 1", "s:", "s:S2", "n:3" }, Valori(wb, f2, "A1", "B1", "A2", "B2"));
 
                 Assert.Null(f1["A2"].StyleIndex);
                 Assert.Null(f2["B1"].StyleIndex);
-                X.CellFormat cf = formati[f1["B3"].StyleIndex.Value];
-                X.Border b = bordi[cf.BorderId.Value];
-                Assert.All(new X.BorderPropertiesType[] { b.LeftBorder, b.RightBorder, b.TopBorder, b.BottomBorder },
-                    p => Assert.Equal(X.BorderStyleValues.Thin, p.Style.Value));
-                X.PatternFill pf = riempimenti[cf.FillId.Value].PatternFill;
-                Assert.Equal(X.PatternValues.Solid, pf.PatternType.Value);
-                Assert.Equal("FFFFFFFF", pf.ForegroundColor.Rgb.Value);
+                VerificaRiquadro(wb, f1["B3"]);
                 Assert.Equal(f1["A1"].StyleIndex.Value, f2["B2"].StyleIndex.Value);
             }
+        }
+
+        /// <summary>The cells of a sheet by reference ("A1").</summary>
+        static Dictionary<string, X.Cell> Celle(WorkbookPart wb, X.Sheet foglio)
+        {
+            WorksheetPart parte = (WorksheetPart)wb.GetPartById(foglio.Id);
+            return parte.Worksheet.Descendants<X.Cell>().ToDictionary(c => c.CellReference.Value);
+        }
+
+        /// <summary>The values of the given cells: "s:" and the text, or "n:" and the number.</summary>
+        static string[] Valori(WorkbookPart wb, Dictionary<string, X.Cell> celle, params string[] riferimenti)
+        {
+            X.SharedStringItem[] testi = wb.SharedStringTablePart.SharedStringTable.Elements<X.SharedStringItem>().ToArray();
+            return riferimenti.Select(r => celle[r]).Select(c => c.DataType?.Value == X.CellValues.SharedString
+                ? "s:" + testi[int.Parse(c.CellValue.Text)].InnerText : "n:" + c.CellValue.Text).ToArray();
+        }
+
+        /// <summary>The cell has a thin border on all four sides and a solid white fill.</summary>
+        static void VerificaRiquadro(WorkbookPart wb, X.Cell cella)
+        {
+            X.Stylesheet stili = wb.WorkbookStylesPart.Stylesheet;
+            X.CellFormat cf = stili.CellFormats.Elements<X.CellFormat>().ElementAt((int)cella.StyleIndex.Value);
+            X.Border b = stili.Borders.Elements<X.Border>().ElementAt((int)cf.BorderId.Value);
+            Assert.All(new X.BorderPropertiesType[] { b.LeftBorder, b.RightBorder, b.TopBorder, b.BottomBorder },
+                p => Assert.Equal(X.BorderStyleValues.Thin, p.Style.Value));
+            X.PatternFill pf = stili.Fills.Elements<X.Fill>().ElementAt((int)cf.FillId.Value).PatternFill;
+            Assert.Equal(X.PatternValues.Solid, pf.PatternType.Value);
+            Assert.Equal("FFFFFFFF", pf.ForegroundColor.Rgb.Value);
         }
 
         static List<List<string>> Paragrafi(string docx, out bool sectPrUltimo)
@@ -289,7 +319,7 @@
             File.WriteAllText(cd + "SRModReport.txt", "|A  |B|\r\n----+-- x\r\nPag. 1\r\n", Encoding.ASCII);
             List<string> messaggi = new List<string>();
             foreach (int comando in new[] { 1, 3 })
-                using (Dialogs d = new Dialogs().On("CIVIL Design", f => { messaggi.Add(Messaggio(f)); f.Close(); }))
+                using (RaccogliMessaggi(messaggi))
                     new ReportWord().Write(comando);
 
             bool ultimo;
@@ -305,7 +335,7 @@
 
             File.Delete(cd + "CalcVolReport.txt");
             File.Delete(cd + "calcvol.docx");
-            using (Dialogs d = new Dialogs().On("CIVIL Design", f => { messaggi.Add(Messaggio(f)); f.Close(); }))
+            using (Dialogs d = RaccogliMessaggi(messaggi))
             {
                 new ReportWord().Write(1);
                 Assert.Equal(0, d.Pending);
